When a user starts editing a cell whose item kind is ComboBoxMultySelect, the cell turns into a blank drop-down: it has no items, no selection and no tooltip. The current value disappears from view, and so does the button that opens the Enum2 list, which is the way to change such a value. While such a cell is in edit mode it should keep showing its text and tooltip, with that list button beside it under the same condition as in display. The text must not be typed over. Display cells, text editing and single-select combos stay as they are.

The editing code treats the two combo kinds together. One condition accepts both ComboBox and ComboBoxMultySelect, creates a ComboBox with the cell value as DataContext and a DisplayMemberBinding on Label, and then binds the items, the selection and the tooltip only when the kind is not ComboBoxMultySelect. For the multi-select kind the control comes back with its data context and label path and nothing else, and the comment above the condition says as much.

For the user that means a dead control. A ComboBox without an ItemsSource has an empty list to open and an empty selection box to show. The display element for the same value has the text and a button bound to EditEnum2SetValueCommand, and neither of them is in the control that edit mode supplies. So entering edit mode takes away both the information and the one tool the display offers for working on the list.

Take a multi-select value whose UiValue is "A; B", with ShowToolTip true and IsEnum2EnumerationSetItemType true. In display the cell shows "A; B" with its tooltip and the edit icon. Under the present lines the editor is a ComboBox where the inner condition is false, so no items, no selected item and no tooltip are attached, and "A; B" is nowhere in it. Under the new lines the editor is a small grid that shows "A; B" in a stretching column, with the bound tooltip, and the edit icon in an automatic column to its right.

The obvious alternative is to bind EnumItems to the multi-select ComboBox as well. I reject it because a ComboBox selects one item, and the binding at hand is EnumItem, which is singular. Choosing an entry would write one item into a value that is meant to hold a set, so it could damage data where today it merely shows nothing. An empty control is bad, but one that quietly replaces a set with a single member is worse.

A list of check boxes inside the cell is the other direction. It needs a property on the cell value that exposes the chosen members and accepts changes to them, and the bindings used here name no such thing. The command on the button already exists for this job, and its Russian tooltip says that it edits the Enum2 list. Routing edit mode to it keeps one place where the set is changed, and I don't have to guess at the model.

Returning null for this kind is also conceivable, but I don't know what the base column and the grid do with a missing editor. It would probably leave the cell blank while it is being edited, which is the same complaint in another form. A real control that carries the text is the safer answer, and the method's return type is Control, so a grid fits it without any change to the signature.

The text in the editor has to match the display, so I want one piece of code that makes it. At present the display branch sets wrapping, alignment and centring on a TextBlock, builds the binding from ObjectMemberBinding with UiValue as the fallback, and attaches a tooltip bound through TooltipMemberBinding when ShowToolTip is true. I move that into a private method, CreateValueTextBlock, which takes only the alignment and the tooltip switch. Passing those two values rather than the cell object spares me from fixing a parameter type for whatever the row's values are declared as.

The display then calls that method, and the separate line that binds the text just before it goes into the grid is no longer needed, because the text arrives already bound. Binding it earlier makes no difference to the result: the TextBlock has no DataContext of its own and picks up the cell value from the grid once it becomes a child. The column and row assignments after it remain, so the text keeps its place under the separator line.

The fallback is worth one more example. If ObjectMemberBinding is null, the display binds to UiValue now and still does afterwards, and the multi-select editor does the same because it goes through the same method. The callers I know of set the path to "UiValue" explicitly, so for them the fallback never comes into play and the text they get is the same.

The button gets the same treatment. Its command path, image address, visibility property and tooltip text are four literals in one long call, and a second copy in the editor would drift sooner or later. CreateEditEnumListButton wraps that call and takes the data context. It still goes through CreateButton, which is protected and virtual, so a subclass that changes how buttons look affects the editor's button too. Visibility remains bound to IsEnum2EnumerationSetItemType, so a multi-select value for which that is false shows its text and no button, exactly the condition the display applies.

With the multi-select kind returned early, the ComboBox branch serves only single-select values. Its condition shrinks to that one kind, and the inner check that kept the bindings away from the other kind has no purpose left, so the bindings move out one level. A single-select value with EnumItems of two entries labelled "Yes" and "No" gets a ComboBox listing those two labels before and after, with SelectedItem bound to EnumItem and the tooltip attached when ShowToolTip is true. The comments above the branch and at the top of the file describe the old pairing, and I rewrite them along with it.

The new editor writes nothing by itself. A TextBlock takes no typing and its text binding only reads, so there is nothing to commit or to restore with Escape, in contrast to a text box. A change comes only from the command. If the command changes the value while the cell is in edit mode, the text should follow provided the cell value raises a change notification for UiValue; that is probably the case, since the display relies on the same binding, but it should be checked by hand.

Focus is the other thing to try by hand. A ComboBox can take keyboard focus itself, while a Grid can't by default, though the button inside it can. I expect the data grid to keep focus on the cell and Tab to reach the button, but this depends on the grid control, so I want to confirm that leaving the cell still ends editing properly. I don't want to force focus onto the button from here, because a stray Space or Enter would then launch the command the moment editing starts.

A test should build the editor for a ComboBoxMultySelect value and assert that it is a grid whose DataContext is that value, with a TextBlock showing UiValue and a button bound to the list command, and that a tooltip is present only when ShowToolTip is true. A second case should switch IsEnum2EnumerationSetItemType off and expect the button to be hidden with the text still there. A third should pin the single-select editor as a ComboBox with its items and selection bound, and a fourth the display element's text, alignment and tooltip, since that code moves.

@@ -2,7 +2,8 @@
  * Builds the cells of a DataGrid column whose rows are TableRow objects, each cell showing the
  * row's value at ValueIndex. For display it makes a small grid with a separator line, wrapped text
  * and four icon buttons, all bound to properties of that cell value. For editing it makes a
- * TextBox, or a ComboBox for the combo item kinds, with the cell value as DataContext. A value
+ * TextBox, a ComboBox for the single-select combo kind, or the read-only text with the list button
+ * for the multi-select kind, with the cell value as DataContext. A value
  * that is the same as the previous row's at this index gets no display element, so a repeated
  * value is shown only once.
  */
@@ -84,6 +85,60 @@
         }
 
         /// <summary>
+        /// Makes the wrapped, read-only text of a cell value, with the bound tooltip when
+        /// showToolTip is true. The text binding resolves against the DataContext that the text
+        /// inherits from the grid it is put in.
+        /// </summary>
+        private TextBlock CreateValueTextBlock(TextAlignment textAlignment, bool showToolTip)
+        {
+            var textBlock = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = textAlignment,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Falls back to UiValue when the path has been set to null.
+            textBlock.Bind(TextBlock.TextProperty, new Binding(ObjectMemberBinding ?? "UiValue"));
+
+            if (showToolTip)
+            {
+                var toolTip = new ToolTip();
+                toolTip.Bind(ToolTip.TipProperty, new Binding(TooltipMemberBinding ?? "ToolTip"));
+                ToolTip.SetTip(textBlock, toolTip);
+            }
+
+            return textBlock;
+        }
+
+        /// <summary>Makes the button that opens the Enum2 list, for display and for editing.</summary>
+        private Button CreateEditEnumListButton(object dataContext)
+        {
+            return CreateButton("EditEnum2SetValueCommand", "avares://XbrlConverter.App/Assets/Images/Edit.png", "IsEnum2EnumerationSetItemType", dataContext, "Редактировать список Enum2", null);
+        }
+
+        /// <summary>
+        /// Builds the editor of a ComboBoxMultySelect value: the same text as in display with the
+        /// list button beside it. The text cannot be typed over; the set is changed only through
+        /// the command of the button.
+        /// </summary>
+        private Control CreateMultiSelectEditor(TableCellValue value)
+        {
+            var grid = new Avalonia.Controls.Grid { DataContext = value };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var textBlock = CreateValueTextBlock(value.TextAlignment, value.ShowToolTip);
+            grid.Children.Add(textBlock);
+            textBlock.SetValue(Avalonia.Controls.Grid.ColumnProperty, 0);
+
+            var buttonEditEnumList = CreateEditEnumListButton(value);
+            grid.Children.Add(buttonEditEnumList);
+            buttonEditEnumList.SetValue(Avalonia.Controls.Grid.ColumnProperty, 1);
+
+            return grid;
+        }
+
+        /// <summary>
         /// Returns null, leaving the cell empty, when dataItem is not a TableRow, the value at
         /// ValueIndex is null, or the value equals the previous row's value at the same index.
         /// </summary>
@@ -112,20 +167,7 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                    var textBlock = new TextBlock();
-                    textBlock.TextWrapping = TextWrapping.Wrap;
-                    textBlock.TextAlignment = cellData.TextAlignment;
-                    textBlock.VerticalAlignment = VerticalAlignment.Center;
-                    // Falls back to UiValue when the path has been set to null.
-                    var binding = new Binding(ObjectMemberBinding ?? "UiValue");
-
-                    if (cellData.ShowToolTip)
-                    {
-                        var toolTip = new ToolTip();
-                        var toolTipBinding = new Binding(TooltipMemberBinding ?? "ToolTip");
-                        toolTip.Bind(ToolTip.TipProperty, toolTipBinding);
-                        ToolTip.SetTip(textBlock, toolTip);
-                    }
+                    var textBlock = CreateValueTextBlock(cellData.TextAlignment, cellData.ShowToolTip);
 
                     // The thin top line is hidden on the first row, where RowIndex is 0, and spans
                     // all five columns to separate this value from the one above.
@@ -135,7 +177,6 @@
                     topLine.SetValue(Avalonia.Controls.Grid.ColumnProperty, 0);
                     topLine.SetValue(Avalonia.Controls.Grid.RowProperty, 0);
 
-                    textBlock.Bind(TextBlock.TextProperty, binding);
                     grid.Children.Add(textBlock);
                     textBlock.SetValue(Avalonia.Controls.Grid.ColumnProperty, 0);
                     textBlock.SetValue(Avalonia.Controls.Grid.RowProperty, 1);
@@ -150,7 +191,7 @@
                     buttonDel.SetValue(Avalonia.Controls.Grid.ColumnProperty, 2);
                     buttonDel.SetValue(Avalonia.Controls.Grid.RowProperty, 1);
 
-                    var buttonEditEnumList = CreateButton("EditEnum2SetValueCommand", "avares://XbrlConverter.App/Assets/Images/Edit.png", "IsEnum2EnumerationSetItemType", cellData, "Редактировать список Enum2", null);
+                    var buttonEditEnumList = CreateEditEnumListButton(cellData);
                     grid.Children.Add(buttonEditEnumList);
                     buttonEditEnumList.SetValue(Avalonia.Controls.Grid.ColumnProperty, 3);
                     buttonEditEnumList.SetValue(Avalonia.Controls.Grid.RowProperty, 1);
@@ -223,10 +264,16 @@
                         return tb;
                     }
 
+                    // A ComboBox can hold only one selected item, so a set of values keeps its text
+                    // on screen and is edited through the list button.
+                    if (value.ItemType == TableCellItemTypeEnum.ComboBoxMultySelect)
+                    {
+                        return CreateMultiSelectEditor(value);
+                    }
+
                     // A single-select combo lists EnumItems, shows each item's Label and binds the
-                    // selection to EnumItem; for ComboBoxMultySelect the ComboBox gets no items,
-                    // selection or tooltip bindings here.
-                    if (value.ItemType == TableCellItemTypeEnum.ComboBox || value.ItemType == TableCellItemTypeEnum.ComboBoxMultySelect)
+                    // selection to EnumItem.
+                    if (value.ItemType == TableCellItemTypeEnum.ComboBox)
                     {
                         var enumItemBinding = new Binding("EnumItem");
                         var enumItemsBinding = new Binding("EnumItems");
@@ -236,17 +283,14 @@
                             DisplayMemberBinding = new Binding("Label")
                         };
 
-                        if (value.ItemType != TableCellItemTypeEnum.ComboBoxMultySelect)
+                        cb.Bind(ItemsControl.ItemsSourceProperty, enumItemsBinding);
+                        cb.Bind(SelectingItemsControl.SelectedItemProperty, enumItemBinding);
+
+                        if (value.ShowToolTip)
                         {
-                            cb.Bind(ItemsControl.ItemsSourceProperty, enumItemsBinding);
-                            cb.Bind(SelectingItemsControl.SelectedItemProperty, enumItemBinding);
-
-                            if (value.ShowToolTip)
-                            {
-                                var toolTip = new ToolTip();
-                                toolTip.Bind(ToolTip.TipProperty, tooltipBinding);
-                                ToolTip.SetTip(cb, toolTip);
-                            }
+                            var toolTip = new ToolTip();
+                            toolTip.Bind(ToolTip.TipProperty, tooltipBinding);
+                            ToolTip.SetTip(cb, toolTip);
                         }
 
                         return cb;
